Achievements that unlock or complete during a recheck, a debug force check or a dictionary reload never reach the social platform right away. Only the end of a game, or the load callback that follows authentication, pushes local state out. Anything the settling pass changes at other times waits for the next finished game, and if the player never finishes one, the platform never hears about it. After any of these rechecks, whatever changed should be reported to the platform straight away, as long as the user is signed in. A recheck that changes nothing should not produce a needless push.

Today there are two ways to settle achievements. One is the private BootCheck. The other is the loop inside OnGameEnd. Both repeat passes of UpdateCompletion and UpdateUnlockState until a whole pass leaves `check` false. Only OnGameEnd follows that with a push: it checks Social.localUser.authenticated and calls PushToSocial on every state. SocialLoadAchievementsCallback does the same after authentication. BootCheck pushes nothing, and it returns nothing either, so Recheck, DebugForceCheck and OnDictionaryReloaded cannot tell whether anything moved.

That gap matters most for OnDictionaryReloaded. Its own comment says the boot check is there for cross-referencing the stat-count achievements that may have been unlocked. So that path is expected to change state, yet none of those changes leave the device until the next game ends. Recheck and the debug button behave the same way.

My plan is to make BootCheck report whether any pass changed something. It keeps the per-pass `check` as it is and ORs it into an `any_change` flag at the end of every pass. The loop still exits on the first quiet pass. On that last pass `check` is false, so it adds nothing, but earlier passes have already set the flag. BootCheck becomes `private bool BootCheck()`. Because it is private, no other file depends on its signature. Initialise keeps calling it as a statement and ignores the result, which is deliberate. At that point the user has not authenticated yet, and the authentication callback pushes everything anyway.

The push itself moves into one private helper that checks authentication and then calls PushToSocial on every state. Right now that block is written out twice, once in the load callback and once at the end of OnGameEnd. A third copy would be worse. Both existing sites call the helper instead, and their behaviour does not change: the callback still pushes only while authenticated, and OnGameEnd still pushes every state after settling, whether or not anything changed.

Recheck becomes "settle, and push if anything changed". DebugForceCheck and OnDictionaryReloaded both go through Recheck, so the three entry points cannot drift apart. OnDictionaryReloaded still calls Load first. I extend its comment to say that changes are now pushed immediately.

I keep Recheck returning void. Returning the flag would be handy, but a void-to-bool change could break any place that uses it as a delegate, and nothing here needs the value. DebugForceCheck is invoked from the simple screen item as a plain statement, so its signature has to stay the same, and it does.

Gating on the flag, rather than always pushing as OnGameEnd does, keeps a no-op recheck cheap. The flag is somewhat conservative. BootCheck's comments say UpdateCompletion reports that it "may have updated" completion amounts, so the flag can be true without any state actually crossing a threshold. That only causes an extra push of the same values, which OnGameEnd already does every game, so it is harmless.

Two examples. First, a dictionary reload after which one stat-count achievement is unlocked by UpdateUnlockState. Pass one sets `check` to true, and pass two, which checks its completion, may set it again. The final pass is quiet. Today nothing is pushed. With the change, `any_change` is true, Recheck calls the helper, and an authenticated user's platform gets every state immediately. Second, a Recheck where every unlocked state is already complete and every locked one stays locked. The first pass leaves `check` false, BootCheck returns false, and no push happens, the same as today.

Edge cases. An empty state list gives one quiet pass, false, and no push. If the user is not authenticated, the helper returns before touching any state, so offline rechecks behave exactly as now. The OnGameEnd doc comment still holds, since it still pushes every settled state under the same authentication check. BootCheck's inline comment also stays accurate, and I add a note that it reports whether any pass changed something.

A test should pin down a few things. BootCheck returns true when a pass unlocks something and false on an already-settled set. Recheck triggers PushToSocial only when the result is true and the user is authenticated. OnGameEnd still pushes unconditionally under authentication. A dictionary reload that unlocks a count-based achievement pushes it without a game ending.

@@ -115,12 +115,22 @@
 	/// </summary>
 	public void SocialLoadAchievementsCallback(IAchievement[] achievements)
 	{
-		if (Social.localUser.authenticated)
-		{
-			foreach (var achievement_state in achievement_states)
-			{
-				achievement_state.PushToSocial();
-			}
+		PushAllToSocialIfAuthenticated();
+	}
+
+	/// <summary>
+	/// Pushes every local state to the social platform, but only while the user is authenticated.
+	/// </summary>
+	private void PushAllToSocialIfAuthenticated()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		foreach (var achievement_state in achievement_states)
+		{
+			achievement_state.PushToSocial();
 		}
 	}
 
@@ -166,8 +176,12 @@
 		}
 	}
 
-	private void BootCheck()
-	{
+	/// <summary>
+	/// Settles unlock and completion; returns true if any pass reported a change.
+	/// </summary>
+	private bool BootCheck()
+	{
+		bool any_change = false;
 		bool check = true;
 		// Completion is updated before unlocking, so an achievement unlocked in one pass gets its
 		// completion checked in the next. The loop ends only when a whole pass reports no change.
@@ -201,7 +215,12 @@
 					check |= achievement_state.UpdateUnlockState();
 				}
 			}
-		}
+
+			// remember that something moved, even though the final quiet pass leaves check false
+			any_change |= check;
+		}
+
+		return any_change;
 	}
 
 	void OnDictionaryReloaded()
@@ -209,18 +228,26 @@
 		// grab the new achievements
 		Load();
 
-		// bootcheck needed for cross referencing to the stat count-based achievements that may have been unlocked
-		BootCheck();
-	}
-
+		// bootcheck needed for cross referencing to the stat count-based achievements that may have been unlocked,
+		// and anything it changes is pushed straight away rather than waiting for the next game end
+		Recheck();
+	}
+
+	/// <summary>
+	/// Settles unlock and completion again and, if anything changed, pushes every state to the
+	/// social platform when the user is authenticated.
+	/// </summary>
 	public void Recheck()
 	{
-		BootCheck();
+		if (BootCheck())
+		{
+			PushAllToSocialIfAuthenticated();
+		}
 	}
 
 	public void DebugForceCheck()
 	{
-		BootCheck();
+		Recheck();
 	}
 
 	/// <summary>
@@ -262,13 +289,7 @@
 			}
 		}
 
-		if (Social.localUser.authenticated)
-		{
-			foreach (var achievement_state in achievement_states)
-			{
-				achievement_state.PushToSocial();
-			}
-		}
+		PushAllToSocialIfAuthenticated();
 	}
 
 	/// <summary>
